The two-level query whose entity 2 has two components only ever tells the caller about pairs. An entity 1 row whose key leads to no gathered entity 2 disappears without a trace, and when either entity 2 table is empty the whole run ends silently. Code that must react to dangling references has to look each key up again by itself. Let callers optionally be told about every gathered entity 1 that found no partner, with its id and writable components, after the pairs have been handled. Existing calls must behave exactly as they do now.

The runner is an inner join. The match loop calls f with an entity 1 id, its two components, an entity 2 id and its two components, and nothing in that signature can express a row that lacks a partner. Such rows are not an odd corner of this data: the link is an id read out of a component, and the entity it names can be gone, or can hold only one of the two components entity 2 needs. The caller then hears nothing at all.

The silence has two sources. One is the match loop, which runs only over joinCount0 matches and has no counterpart for the rest. The other sits earlier, in the gather stage: a false MoveNext on either e2c1iter or e2c2iter returns at once. That is right for a pure inner join, since no pair can exist, but it is the very case where every entity 1 is without a partner. Handling only the loop would leave the feature wrong exactly when it matters most.

I want this as a second Exec that takes one more callback, with the present Exec forwarding to it and passing null. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks anyone converting the method to a delegate. The game code holds prepared query objects of this family as typed parameters, so I prefer to leave the present shape alone. A separate copy of the whole method would also work, but then the buffer handling would live twice.

The other route is to widen the existing Processor and call it with an empty entity 2. That fails on the refs: table3.data and table4.data have no row to point at for a missing partner, and every current callback would start receiving rows it does not expect. A separate delegate with only the entity 1 part, Unmatched, says what it means and still gives refs into table1 and table2, so a callback can clear a stale key in place.

In the gather stage I keep the result of the two MoveNext calls in hasE2. With unmatched null, each false result still returns at the same point as today, so e2c.table2 is not even called when the first table yields nothing. With a callback given, the method goes on. GatherEntity must then not run for entity 2, because it would probably read an enumerator that has no current element, so size3 becomes 0 directly. The size0+size3 test still lets the join stage run whenever entity 1 gathered something.

That means Join can be reached with a zero entity 2 count. This is not a new situation: the present condition adds the two sizes, so tables that each have rows but share no id already lead there with size3 at 0. I expect it to report no matches, and a test should confirm it for the empty table as well.

To know who was left out I need one mark per gathered entity 1. Column 1 of joinIdxBuffer0 can serve, because once the matches are handled nothing in this single join round needs that column any more, and it saves an allocation per run. I clear it for the first size0 rows, set it for each match through joinIdxBuffer1 and joinIntersectIdx0, then walk the positions and call unmatched where it is still 0. This all happens after the f loop and only when a callback is present, so a plain run does no extra work there.

Take entity 1 ids 10 and 11 with keys 20 and 99, and a single entity 2 with id 20 that has both components. Today f runs once, for 10 and 20, and 11 is never mentioned. With the new callback f runs once in the same way, the marks end as 1 and 0, and unmatched runs once for 11. If instead the second entity 2 table is empty, today the method returns with no call at all; with the callback, hasE2 is false, size3 is 0, and unmatched runs for 10 and then 11.

Some consequences are worth stating. The marks come from the join result, so if f rewrites a key through its ref, that row still counts as matched in this run. If f throws, the second pass is never reached; if unmatched throws, it does so inside the same try and meets the same handlers. Two entity 1 rows sharing one key depend on Join returning a match for each of them, which it probably does, but it has to be checked, since a dropped duplicate would now be reported as unmatched.

Tests should pin down the mixed case above, each entity 2 table being empty in turn, an entity 2 that has only one of its two components, two rows with the same key, and that unmatched calls come after all f calls. One more should run the four-argument Exec on an empty entity 2 table and see no callback, so the old contract stays fixed.

@@ -4,7 +4,8 @@
  * selectors and key functions, Prepare binds a builder to a QueryExecutor, and Prepared.Exec runs
  * the query. Exec first gathers, for each entity level, the ids found in all of that level's
  * component tables, then joins level by level, and finally hands every matched combination to a
- * Processor callback. Scratch arrays are rented from the QueryExecutor and returned in finally
+ * Processor callback. The two-level runner can also hand every entity 1 that found no partner to
+ * an Unmatched callback. Scratch arrays are rented from the QueryExecutor and returned in finally
  * blocks. The enumerators and id slots are fields of Prepared that Exec overwrites, so overlapping
  * Exec calls on one Prepared instance share and clobber them.
  */
@@ -457,7 +458,14 @@
 						/// Single join round. Entity 1 is keyed through E1C2 to entity 2, and f is
 						/// called directly from the match loop without a second compaction.
 						/// </summary>
-						public void Exec<GS>(GS gs,TS1 ts1,TS2 ts2, Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components2cc<E2C1, E2C2>.Prepared.Processor<GS> f) {
+						public void Exec<GS>(GS gs,TS1 ts1,TS2 ts2, Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components2cc<E2C1, E2C2>.Prepared.Processor<GS> f) { Exec<GS>(gs, ts1, ts2, f, null); }
+						/// <summary>
+						/// Same join, but once f has seen every pair, unmatched runs once for each
+						/// gathered entity 1 whose key led to no gathered entity 2. An entity 2
+						/// that lacks one of its two components counts as missing. Passing null
+						/// for unmatched gives the plain join.
+						/// </summary>
+						public void Exec<GS>(GS gs,TS1 ts1,TS2 ts2, Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components2cc<E2C1, E2C2>.Prepared.Processor<GS> f, Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2>.Entity2JoinTo1By2<TS2>.E2Components2cc<E2C1, E2C2>.Prepared.Unmatched<GS> unmatched) {
 							Query.Entity1JoinTo0By0<TS1>.E1Components2cc<E1C1, E1C2> e1c = e2c.parent.e1c;
 							#region gather stage
 							Table<E1C1> table1 = e1c.table1(ts1);
@@ -471,11 +479,16 @@
 							Table<E2C1> table3 = e2c.table1(ts2);
 							tables2id[0] = table3.ids;
 							e2c1iter.Reset(table3);
-							if(!e2c1iter.MoveNext()) return;
+							// An empty entity-2 table rules out every pair, but it also leaves
+							// every entity 1 without a partner. The method therefore returns
+							// here only when nobody asked for the unmatched ones.
+							bool hasE2 = e2c1iter.MoveNext();
+							if(!hasE2 && unmatched == null) return;
 							Table<E2C2> table4 = e2c.table2(ts2);
 							tables2id[1] = table4.ids;
 							e2c2iter.Reset(table4);
-							if(!e2c2iter.MoveNext()) return;
+							if(!e2c2iter.MoveNext()) hasE2 = false;
+							if(!hasE2 && unmatched == null) return;
 							// Two index lists per level, released with the count 2 below.
 							int[][] idx0 = queryExecutor.GetIdxBufferList(2);
 							int[][] idx2 = queryExecutor.GetIdxBufferList(2);
@@ -485,7 +498,9 @@
 							try {
 								int size0 = QueryExecutor.GatherEntity(ids0, idx0, tables1id, e1iter);
 								// The join is skipped only when both gathered counts are zero.
-								int size3 = QueryExecutor.GatherEntity(ids2, idx2, tables2id, e2iter);if(size0+size3 > 0) {
+								// Without hasE2 an entity-2 enumerator has no first element, so
+								// GatherEntity must not be given them.
+								int size3 = hasE2 ? QueryExecutor.GatherEntity(ids2, idx2, tables2id, e2iter) : 0;if(size0+size3 > 0) {
 								#region joined state
 								ulong[] joinedIds = queryExecutor.GetIDBuffer();
 								int[] joinIntersectIdx0 = queryExecutor.GetIdxBuffer();
@@ -514,6 +529,21 @@
 										// at the same gathered position.
 										f(gs,ids0[compIdx0], ref table1.data[idx0[0][compIdx0]], ref table2.data[idx0[1][compIdx0]], ids2[compIdx3], ref table3.data[idx2[0][compIdx3]], ref table4.data[idx2[1][compIdx3]]);
 									}
+									if(unmatched != null) {
+										// Column 1 of joinIdxBuffer0 is free in a single join
+										// round, so it marks the entity-1 positions that matched.
+										// The buffer is rented and may hold old values, hence the
+										// clearing loop.
+										for(int i=0; i<size0; ++i) joinIdxBuffer0[i,1] = 0;
+										for(int i0=0;i0<joinCount0;++i0) {
+											int matchedIdx0 = joinIdxBuffer1[joinIntersectIdx0[i0],0];
+											joinIdxBuffer0[matchedIdx0,1] = 1;
+										}
+										for(int i=0; i<size0; ++i) {
+											if(joinIdxBuffer0[i,1] != 0) continue;
+											unmatched(gs,ids0[i], ref table1.data[idx0[0][i]], ref table2.data[idx0[1][i]]);
+										}
+									}
 								}
 								catch(QueryExecutor.HandledException) {
 									// Rethrown as is so that it is not reported twice.
@@ -554,6 +584,11 @@
 						/// and two components.
 						/// </summary>
 						public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2);
+						/// <summary>
+						/// Callback for an entity 1 without a partner: its id and refs to its two
+						/// components, so a stale key can be changed in place.
+						/// </summary>
+						public delegate void Unmatched<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ref E1C2 e1c2);
 					}
 					public partial class Entity3JoinTo2By2<TS3> where TS3:new() {
 						/// <summary>
